Changing the effect volume in the options only reaches effects started afterwards. Long or looping effects keep their old volume. A source muted by a delayed play while the effect volume was zero also stays muted: a later plain play raises its volume but never unmutes it. The options screen needs a call like SetBGMVolume that applies the current effect volume and mute state to all effect sources.

Music already has a way to follow the options. SetBGMVolume copies Document.Instance.Option.Volume_BGM onto CurrentBG, and LateUpdate reads Volume_BGM live during a fade. Effects have nothing like it. Every Play_Effect overload except the SOUND_EFFECT/Vector3 one writes Volume_Effect onto the source at the moment it starts. A source that is already playing keeps its old volume until it is started again. That matters for the longer effects, and probably for any source the host sets to loop.

The mute flag is a second gap. Play_Effect(int, float) sets Effects[effectIndex].mute to true when Volume_Effect is not above zero and to false otherwise. Play_Effect(int) never touches mute. It returns early when Volume_Effect equals 0, and otherwise only sets volume and calls Play. Take the popup close sound, which is played through the delayed overload. Suppose it plays once while the effect volume is 0: its source ends up with mute = true and volume 0. The user then raises the volume to 0.8 and something plays that index through Play_Effect(int). Today the volume becomes 0.8 but mute stays true, so nothing is heard.

I will move the mute-and-volume rule into one private helper, ApplyEffectVolume. It sets mute when Volume_Effect is at or below zero and assigns the volume. This is the same test the delayed overload uses now, just written as the inverse of `> 0f`. The delayed overload calls the helper in place of its inline if/else. Play_Effect(int) also calls it, so that overload now clears a stale mute. Its early return on a zero volume stays, so from there the helper only ever unmutes. The new public SetEffectVolume runs the helper over every entry in Effects. The options screen can call it next to SetBGMVolume, in the same style. I am not changing the SOUND_EFFECT/Vector3 overload. It neither sets volume nor mutes, and folding it in would be a separate behaviour change.

I considered unmuting every source from inside SetBGMVolume, or reading the volume every frame in LateUpdate as the fade does. The first mixes two unrelated settings. The second costs work every frame for something that changes only when the user moves a slider. An explicit call keeps the pattern this class already uses.

Index −1 still does nothing in the delayed overload, because the helper sits inside the existing `effectIndex != -1` check. IsOff still stops Play_Effect(int) before any change, so the comment there stays true. SetEffectVolume does not start or stop anything. It only adjusts sources, and a source that is not playing simply holds the values for its next Play. A test should cover the stale-mute case: play through the delayed overload at volume 0, raise the volume, call Play_Effect(int), and expect mute false at the new volume. It should also check that SetEffectVolume with the volume back at 0 mutes every source and sets its volume to 0.

@@ -167,6 +167,20 @@
             CurrentBG.volume = Document.Instance.Option.Volume_BGM;
     }
 
+    // Applies the current effect volume to every effect source, including ones already playing.
+    public void SetEffectVolume()
+    {
+        for (int i = 0; i < Effects.Count; ++i)
+            ApplyEffectVolume(Effects[i]);
+    }
+
+    void ApplyEffectVolume(AudioSource effect)
+    {
+        // A zero volume mutes the source; any other volume unmutes it again.
+        effect.mute = Volume_Effect <= 0f;
+        effect.volume = Volume_Effect;
+    }
+
     public void Play_BGM(SOUND_BGM bgmIndex)
 	{
         Play_BGM((int)bgmIndex, 1f);
@@ -181,12 +195,7 @@
     {
         if (effectIndex != -1)
         {
-            if (Volume_Effect > 0f)
-                Effects[effectIndex].mute = false;
-            else
-                Effects[effectIndex].mute = true;
-
-            this.Effects[effectIndex].volume = Volume_Effect;
+            ApplyEffectVolume(this.Effects[effectIndex]);
             // The delay is in samples. For example, 0.5s at 44100 Hz is 22050 samples.
             this.Effects[effectIndex].Play((ulong)(fDelay * Effects[effectIndex].clip.frequency));
         }
@@ -206,7 +215,7 @@
         if (Volume_Effect.Equals(0f))
             return;
 
-        this.Effects[effectIndex].volume = Volume_Effect;
+        ApplyEffectVolume(this.Effects[effectIndex]);
         this.Effects[effectIndex].Play();
     }
 
